The loading screen tells us almost nothing when a load is slow or goes wrong. It records a start time and never uses it. None of the log lines say which scene, scene type, race mode or fade settings are in play. The comic wait and the custom loading callback are not logged at all. The two completion messages also carry the wrong "ssSceneLoader" prefix. Each loading phase should report how long it took. The chosen tip key should be logged, with a clear note when no tip keys exist. Tween finishes and repeated completions should be visible, so a double notification to ssSceneLoader can be spotted.

LoadLevel starts by storing Time.realtimeSinceStartup in a local called loadingStartTime and then never reads it. Someone clearly meant to time the load and did not finish. The log lines the coroutine does write are bare phase markers: "LoadingScene LoadLevel begin", and begin/end lines around LoadLevelAdditiveAsync that print the scene index. From those alone I cannot tell how long the unused-asset unload took, whether a comic held the screen, how long a custom callback ran, or whether the fade was delayed. The spread between the lines only shows up as log timestamps, if the logger adds any.

I want one small helper that every phase goes through. It writes the message tagged with the seconds elapsed since LoadLevel started. To make that work, the start time has to move out of the unused local and into a field that LoadLevel sets as its first statement. I use realtimeSinceStartup because the fade delay already measures real time, and a paused or slowed timeScale should not distort the numbers. Awake starts the coroutine before its tip and record code runs, and the coroutine runs synchronously up to its first yield. So the field is already set by the time anything after StartCoroutine could use it. The existing comment about that stays true.

Awake's own log line is just "LoadingScene Awake". Everything that steers the rest of the load is already known there: ssSceneLoader.SceneTypeToLoad, SceneToLoad, bShowTips, FadeInTime, DelayFadeIn, whether CustomLoadingCallback is set, and ssPlayerInfo.m_RaceMode, which decides both the record panel and the comic. I fold all of these into that one line. Any later message can then be read against the settings that produced it. These values are only read, never written, so nothing else in Awake changes.

The tip code has a quiet fallback. If Localization finds no keys with the prefix, Random.Range(0, 0) returns 0 and the label is given a key like "Tip_Drift_0", which probably does not exist. On screen that shows up as a missing string, with nothing in the log to explain it. I pull the composed key into a local so it can be logged. The same string goes to UILocalize.key as before, and Random.Range is still called exactly once. When TipsCount is zero or less I log that no keys were found for the prefix and name the fallback key. Otherwise I log the chosen key and the pool size.

The comic branch is the likeliest source of an unexplained stall. LoadLevel polls m_IsShowComicOver every frame, and the only thing that flips it is the comic view, which looks up ViewLoading and sets the flag to true. If that never happens the load hangs, and today the log just stops after "LoadLevel begin". I log when the comic is shown and that the wait has begun. Once the flag flips, I log how many seconds the player spent on it. I also add an else to the audio check that logs why the comic audio was not played, giving the sfx setting and whether an AudioSource was found. A missing AudioSource is worth seeing early, because the cleanup below reads m_ComicAudio.clip unconditionally. I leave that cleanup alone, since this work is only about diagnostics.

The additive load keeps its begin and end markers, but they go through the helper now, so the end line shows how much of the total the scene load itself took. The custom callback gets a begin line and an end line around the nested coroutine. When no callback is set there is no line, and the Awake summary already says customCallback=False. After the two-frame wait I write a single line. That gives a clean point where loading work ends and the fade, or the immediate completion, begins.

I considered logging every frame of the comic wait or the fade delay, and decided against it. It would flood the log on exactly the slow loads I care about. A single line at the start and one at the end of each wait carries the same information. The fade delay gets a line when it ends, stating the configured DelayFadeIn. The fade itself gets one line with its duration and FadeInitColor. The zero-duration route gets a line saying completion happens at once. Then each of the two endings can be told apart in the log.

The most interesting gap is at the end. LoadLevel starts three TweenColor tweens, on m_BackBlockTex, m_TopTex and m_ButtonTex, all with the same duration. Each has OnTweenComplete as its onFinished handler, and every call of OnTweenComplete calls OnComplete. OnComplete calls Destroy(gameObject), which only takes effect at the end of the frame, and then calls ssSceneLoader.OnLoadingComplete. So when more than one of those tweens reports finishing before the object is really gone, OnComplete runs once per report, and ssSceneLoader is told more than once. Today each run logs the identical text "ssSceneLoader OnComplete", which hides the repetition.

I do not change that behaviour here. Whether ssSceneLoader tolerates repeated notification still has to be checked, and deciding that is a separate fix. What I do is count the calls. OnTweenComplete logs the tween's name and how many tweens have finished so far. OnComplete logs its call number and how many queued assets it is about to unload. When the count passes one, it writes an extra line saying ssSceneLoader.OnLoadingComplete will now have been notified that many times. Both counters reset at the top of LoadLevel, next to the start time.

These two messages currently start with "ssSceneLoader", though they come from this class. Every other line here starts with "LoadingScene", so a search for the loading screen's output misses its ending. The helper gives them the right prefix. Anyone who filters logs on the old text will need to update the filter, and I call this out in the task.

Example one: a normal game scene with FadeInTime 0.5 and no delay, where the three tweens finish in the same frame. Today the log ends with three "ssSceneLoader OnTweenComplete" lines and three "ssSceneLoader OnComplete" lines, indistinguishable from a log that was simply printed three times. With the change it ends with "LoadingScene [t] OnTweenComplete" followed by the first tween's name and "(1 finished)", then "OnComplete call 1", then the same pair for the second tween. That second pair carries "call 2", and a line follows saying OnLoadingComplete will be notified 2 times, and likewise for the third.

Example two: a drift world load with bShowTips set where GetPrefixCount("Tip_Drift_") returns 0. Today the label gets "Tip_Drift_0" and nothing is logged. With the change the label gets the same key, and the log says no localization keys were found with prefix Tip_Drift_ and that the tip falls back to Tip_Drift_0.

Edge cases: the helper formats elapsed time with "F3", which works for any float. Before LoadLevel runs the field holds 0, but no helper call happens before StartCoroutine, so no misleading absolute time appears. Tween names are read through the UITweener that NGUI passes to onFinished, which is always the tween that fired. The new else branch in the comic audio check only logs. Every existing statement keeps its order, and every existing value is passed along unchanged.

A test for this should pin down four things. The start time, and both counters, are reset when LoadLevel begins. A second OnComplete call in one frame yields call number 2 and the repeat warning. A zero prefix count logs the fallback key while setting the label to exactly the key it gets today. A load with FadeInTime of zero should show a single OnComplete call and no tween lines.

@@ -29,6 +29,27 @@
 	int curLoopNum = 0;
 
 	/// <summary>
+	/// Real time at which LoadLevel started; every loading log line reports the seconds elapsed
+	/// since this point.
+	/// </summary>
+	float m_LoadingStartTime = 0.0f;
+	/// <summary>
+	/// How many times OnComplete and OnTweenComplete have run in this load. Each of the three fade
+	/// tweens reports to OnTweenComplete, so these show when ssSceneLoader is notified more than once.
+	/// </summary>
+	int m_CompleteCount = 0;
+	int m_TweenFinishedCount = 0;
+
+	/// <summary>
+	/// Writes a loading log line tagged with the real seconds elapsed since LoadLevel started.
+	/// </summary>
+	void LogPhase(string phase)
+	{
+		float elapsed = Time.realtimeSinceStartup - m_LoadingStartTime;
+		ssLogger.Log("LoadingScene [" + elapsed.ToString("F3") + "s] " + phase);
+	}
+
+	/// <summary>
 	/// Each entry adds one dot to the entry before it, so with strLoopNum 7 index i holds i+1 dots,
 	/// from one dot up to seven.
 	/// </summary>
@@ -65,7 +86,13 @@
     
 	void Awake()
 	{
-		ssLogger.Log("LoadingScene Awake");
+		ssLogger.Log("LoadingScene Awake sceneType=" + ssSceneLoader.SceneTypeToLoad
+			+ " scene=" + ssSceneLoader.SceneToLoad
+			+ " raceMode=" + ssPlayerInfo.m_RaceMode
+			+ " showTips=" + ssSceneLoader.bShowTips
+			+ " fadeIn=" + ssSceneLoader.FadeInTime
+			+ " delayFadeIn=" + ssSceneLoader.DelayFadeIn
+			+ " customCallback=" + (ssSceneLoader.CustomLoadingCallback != null));
 		// Out-of-game config and player data are released and a collection is forced, so that
 		// memory is reclaimed before the next level loads.
 		ssPlayerProfile.Instance.ReleaseOutGameConfig();
@@ -156,7 +183,12 @@
             // Random.Range with int bounds excludes the upper bound, so with 5 matching keys the
             // tip is prefix0 to prefix4; with no keys it returns 0 and the key ends in 0.
             TipsCount = Localization.instance.GetPrefixCount(key_prefix);
-            TipGo.GetComponent<UILocalize>().key = key_prefix + Random.Range(0, TipsCount);
+            string tipKey = key_prefix + Random.Range(0, TipsCount);
+            TipGo.GetComponent<UILocalize>().key = tipKey;
+            if (TipsCount <= 0)
+                ssLogger.Log("LoadingScene no localization keys found with prefix " + key_prefix + ", tip falls back to " + tipKey);
+            else
+                ssLogger.Log("LoadingScene tip " + tipKey + " chosen from " + TipsCount + " keys");
         }
         else
         {
@@ -194,11 +226,14 @@
 	
 	IEnumerator LoadLevel()
 	{
-		ssLogger.Log("LoadingScene LoadLevel begin");
-		float loadingStartTime = Time.realtimeSinceStartup;
+		m_LoadingStartTime = Time.realtimeSinceStartup;
+		m_CompleteCount = 0;
+		m_TweenFinishedCount = 0;
+		LogPhase("LoadLevel begin");
 
 		// The coroutine waits for the unused-asset unload to finish before it loads anything new.
 		yield return Resources.UnloadUnusedAssets();
+		LogPhase("UnloadUnusedAssets done");
 
 		string comicPath = null;
 		string comicKey = string.Empty;
@@ -231,11 +266,18 @@
 			{
 				m_ComicAudio.Play();
 			}
-
+			else
+			{
+				LogPhase("comic audio not played, sfxEnabled=" + ssAudioManager.Instance.EnableSfx + " hasAudio=" + (m_ComicAudio != null));
+			}
+
+			float comicShowTime = Time.realtimeSinceStartup;
+			LogPhase("comic " + comicKey + " shown, waiting for m_IsShowComicOver");
 			while( false == m_IsShowComicOver )
 			{
 				yield return null;
 			}
+			LogPhase("comic over after " + (Time.realtimeSinceStartup - comicShowTime).ToString("F3") + "s");
 
 			// Unity defers Destroy to the end of the frame, so m_ComicAudio.clip can still be read
 			// on the next line. The sprite is also fetched before its root is destroyed, so that
@@ -249,17 +291,19 @@
 			Resources.UnloadAsset(tex.atlas.texture);
 		}
 
-		ssLogger.Log("LoadingScene begin LoadLevelAdditiveAsync  " + ssSceneLoader.SceneToLoad);
+		LogPhase("begin LoadLevelAdditiveAsync  " + ssSceneLoader.SceneToLoad);
 		// The target scene is added without unloading this one, so this loading object stays on
 		// screen until OnComplete destroys it.
 		yield return Application.LoadLevelAdditiveAsync(ssSceneLoader.SceneToLoad);
-		ssLogger.Log("LoadingScene end LoadLevelAdditiveAsync  " + ssSceneLoader.SceneToLoad);
+		LogPhase("end LoadLevelAdditiveAsync  " + ssSceneLoader.SceneToLoad);
 
 		OnCustomLoading customLoadingCallback = ssSceneLoader.CustomLoadingCallback;
 		if (customLoadingCallback != null)
 		{
+			LogPhase("custom loading callback begin");
 			// Loading waits for the custom callback's nested coroutine to finish.
 			yield return StartCoroutine(customLoadingCallback());
+			LogPhase("custom loading callback end");
 		}
 		
 		Resources.UnloadUnusedAssets();
@@ -270,6 +314,7 @@
 			waitFrame--;
 			yield return null;
 		}
+		LogPhase("loading work done, fadeIn=" + ssSceneLoader.FadeInTime);
 
 		// A FadeInTime of zero or less skips the tweens and finishes straight away.
 		if (ssSceneLoader.FadeInTime > 0.0f)
@@ -284,10 +329,12 @@
 				{
 					yield return null;
 				}
+				LogPhase("fade delay of " + ssSceneLoader.DelayFadeIn + "s over");
 			}
 
 			float duration = ssSceneLoader.FadeInTime;
 			Color clr = ssSceneLoader.FadeInitColor;
+			LogPhase("fade begin duration=" + duration + " color=" + clr);
 			// The background, top and button textures each tween to FadeInitColor over the same
 			// duration, and each has OnTweenComplete as its finish handler.
 			TweenColor tween = TweenColor.Begin(m_BackBlockTex, duration, clr);
@@ -312,19 +359,24 @@
 		}
 		else
 		{
+			LogPhase("no fade, completing at once");
 			OnComplete();
 		}
 	}
 
 	private void OnTweenComplete(UITweener tween)
 	{
-		ssLogger.Log("ssSceneLoader OnTweenComplete");
+		++m_TweenFinishedCount;
+		LogPhase("OnTweenComplete " + tween.name + " (" + m_TweenFinishedCount + " finished)");
 		OnComplete();
 	}
 
 	private void OnComplete()
 	{
-		ssLogger.Log("ssSceneLoader OnComplete");
+		++m_CompleteCount;
+		LogPhase("OnComplete call " + m_CompleteCount + ", unloading " + AssetsNeeds2BeUnLoaded.Count + " assets");
+		if (m_CompleteCount > 1)
+			ssLogger.Log("LoadingScene OnComplete ran again; ssSceneLoader.OnLoadingComplete will have been notified " + m_CompleteCount + " times");
 
 		// Destroy takes effect at the end of the frame, so the unloading and the ssSceneLoader
 		// notification below still run.
